The change-password notification states the same things several times over. The signed-in user is looked up through the same long chain in three places, and each of the three password properties spells out its own store, validate and notify sequence, with the reason for that order explained on only one of them. The validity check also has two nearly identical branches for developers and other roles, plus a follow-up step for the match. Please tidy this so each rule is stated once. Behaviour must stay as it is: same validity results, same notification order, same selected user.

The class has three small pieces of repetition that all concern its one job, which is collecting password input for a particular user and saying whether that input is acceptable. None of them is a bug today. The concern is that each repeated piece is a rule, and a rule written two or three times can be changed in one place and forgotten in another. I want each of them to have one home, with no visible difference for anyone using the class.

The first is the signed-in user. The constructor walks from _modbusService through AuthService, CurrentUser and Identity to User once inside the lambda that searches Users, once as the fallback after it, and once more in the branch for other roles. All three mean the same user. Reading it into a local ahead of the role check lets the developer branch say what it does: find that user in the list by Id, or else take that user directly. The other branch then simply selects the same local.

Taking the value earlier does shift one thing slightly. For a developer, the chain is now followed before the user query instead of during the search and fallback. If part of the chain before User were null, the constructor would fail before running the query rather than after it, but it would fail with the same kind of exception either way. If User itself were null, an empty list would still give a null SelectedUser and a non-empty list would still throw on the Id. I consider that equivalent for a constructor.

I keep the if and else instead of assigning the signed-in user first and overriding it for developers. That variant looks shorter, but it would assign SelectedUser twice on the developer path, and a property on a notifying class probably announces each assignment. One assignment per construction is what happens now, and it is worth keeping.

The second piece is the password setters. OldPassword, NewPassword and ConfirmPassword each store the value, call OnValid, and only then call OnPropertyChanged. The order matters, because a listener reacting to a changed password should already find IsValid in agreement with it. Only OldPassword carries the comment saying so, and someone editing NewPassword could swap the two calls without any warning. A private SetPasswordInput can hold the sequence and its explanation together, and each setter then passes its field, the value and its own notification.

The form of that last argument needs some care. The most compact helper would accept the property expression itself and hand it on to OnPropertyChanged. That depends on the exact parameter type of the inherited method, which I would have to check and then couple this class to. Passing an Action that makes the existing OnPropertyChanged call avoids the question: the call keeps the very same form it has now, and only the moment of running it moves into the helper. The nested lambda is a little dense, but each setter becomes a single statement and cannot get the order wrong.

Passing the backing field by ref matters too. OnValid reads the input through the properties, so the new value has to be in the field before validation starts. With a ref parameter the helper's first statement writes straight to the field, just as the setter does now. A same-value shortcut would be tempting in a helper like this, but today every assignment validates and notifies even when nothing differs, so I leave that out.

The third piece is OnValid. Its two branches test NewPassword and ConfirmPassword for emptiness in the same way and differ only in whether OldPassword is tested as well. A second step then compares the two new values. The role affects just one requirement, so I can state that requirement alone: the old password is satisfied when the user is a developer or when it is not empty. The rest of the rule is shared by everyone.

The separate emptiness test on ConfirmPassword turns out to be unnecessary. If NewPassword is not empty and equals ConfirmPassword, then ConfirmPassword cannot be empty either. I still need the test on NewPassword, since two null or two empty strings would otherwise count as a match. Switching from Equals to the == operator keeps the comparison ordinal and case-sensitive, and it also removes the need to argue that NewPassword is not null at that point.

Take a user who is not a developer, with OldPassword "old1", NewPassword "Abc" and ConfirmPassword "abc". At present the emptiness check gives true, then Equals gives false, so IsValid becomes false. With the new expression the old password is satisfied, NewPassword is not empty, and the comparison is false, so the result is again false. Changing ConfirmPassword to "Abc" gives true both ways.

Now take a developer with OldPassword null, NewPassword "Abc" and ConfirmPassword null. The present code takes the developer branch, finds ConfirmPassword empty, and assigns false. The new code accepts the missing old password because of the role, then compares "Abc" with null and also assigns false. With ConfirmPassword set to "Abc" both give true, whereas the same input from another role gives false both ways because OldPassword is missing. OnValid still assigns IsValid exactly once per call, so anything that hangs off that assignment should fire as often as before.

Tests should pin the points where a slip would be quiet. For both roles, I would cover a missing old password, both new values empty, one of them empty, a difference in case only, and an exact match. A listener on each of the three password properties should read IsValid during the notification and find it already up to date. For the constructor, a developer who is in the list should get the list's own instance selected, and a developer who is absent from it should get the signed-in user.

@@ -53,6 +53,8 @@
             _modbusService = modbusService;
             _sqliteAccessService = sqliteAccessService;
 
+            var currentUser = _modbusService.AuthService.CurrentUser.Identity.User;
+
             if (IsDeveloper)
             {
                 var deviceTypeId = _modbusService.ConnectedDevice.Device.DeviceTypeId;
@@ -61,12 +63,11 @@
                 Users = new ObservableCollection<UserModel>(sqliteAccessService.Users.GetAllByDeviceTypeId(deviceTypeId).Where(e => e.HasPassword));
                 // When the current user is not in this list, for example when that user has no
                 // password, the current user is selected directly.
-                SelectedUser = Users.FirstOrDefault(e => e.Id == _modbusService.AuthService.CurrentUser.Identity.User.Id)
-                               ?? _modbusService.AuthService.CurrentUser.Identity.User;
+                SelectedUser = Users.FirstOrDefault(e => e.Id == currentUser.Id) ?? currentUser;
             }
             else
             {
-                SelectedUser = _modbusService.AuthService.CurrentUser.Identity.User;
+                SelectedUser = currentUser;
             }
 
             // Runs once so that IsValid starts out false while every password field is still
@@ -144,15 +145,8 @@
         /// </summary>
         public string OldPassword
         {
-            get { return _OldPassword; }
-            set
-            {
-                _OldPassword = value;
-                // OnValid runs before the change notification, so IsValid already matches the new
-                // password when listeners react to it.
-                OnValid();
-                OnPropertyChanged(() => OldPassword);
-            }
+            get => _OldPassword;
+            set => SetPasswordInput(ref _OldPassword, value, () => OnPropertyChanged(() => OldPassword));
         }
 
         /// <summary>
@@ -160,13 +154,8 @@
         /// </summary>
         public string NewPassword
         {
-            get { return _NewPassword; }
-            set
-            {
-                _NewPassword = value;
-                OnValid();
-                OnPropertyChanged(() => NewPassword);
-            }
+            get => _NewPassword;
+            set => SetPasswordInput(ref _NewPassword, value, () => OnPropertyChanged(() => NewPassword));
         }
 
         /// <summary>
@@ -174,13 +163,8 @@
         /// </summary>
         public string ConfirmPassword
         {
-            get { return _ConfirmPassword; }
-            set
-            {
-                _ConfirmPassword = value;
-                OnValid();
-                OnPropertyChanged(() => ConfirmPassword);
-            }
+            get => _ConfirmPassword;
+            set => SetPasswordInput(ref _ConfirmPassword, value, () => OnPropertyChanged(() => ConfirmPassword));
         }
 
         /// <summary>
@@ -188,28 +172,27 @@
         /// </summary>
         private void OnValid()
         {
-            var valid = false;
-
             // A developer may set a password without the old one, so OldPassword is required only
             // for other roles.
-            if (IsDeveloper)
-            {
-                valid = !(string.IsNullOrEmpty(NewPassword) | string.IsNullOrEmpty(ConfirmPassword));
-            }
-            else
-            {
-                valid = !(string.IsNullOrEmpty(OldPassword) | string.IsNullOrEmpty(NewPassword) | string.IsNullOrEmpty(ConfirmPassword));
-            }
-
-            if (valid)
-            {
-                // Reached only when both strings are non-empty, so NewPassword cannot be null
-                // here. The comparison is ordinal and case-sensitive: "Abc" against "abc" leaves
-                // valid false.
-                valid &= NewPassword.Equals(ConfirmPassword);
-            }
-
-            IsValid = valid;
+            var oldPasswordSatisfied = IsDeveloper || !string.IsNullOrEmpty(OldPassword);
+
+            // The comparison is ordinal and case-sensitive: "Abc" against "abc" is not valid. A
+            // match with a non-empty NewPassword also means that ConfirmPassword is non-empty.
+            IsValid = oldPasswordSatisfied
+                      && !string.IsNullOrEmpty(NewPassword)
+                      && NewPassword == ConfirmPassword;
+        }
+
+        /// <summary>
+        /// Stores a password input, validates the content and then notifies listeners
+        /// </summary>
+        private void SetPasswordInput(ref string storage, string value, Action notify)
+        {
+            storage = value;
+            // OnValid runs before the change notification, so IsValid already matches the new
+            // password when listeners react to it.
+            OnValid();
+            notify();
         }
 
         #endregion
